A player who loses track of the pattern during their turn can only guess or wait for the timeout. I'd like them to be able to tap the buddy in the middle of the board to watch the current round's pattern again. This should work once per game and only before their first press of a round, so it helps recall without rescuing a half-finished round.

Today `Press` walks the four pads and hands a hit to `Tap`. Any point that lands outside every pad, inflated by 6 px, is simply ignored. That includes the buddy drawn at `Center`, which is the most natural thing to poke. Once the stage is Input, nothing can bring the playback back. The only ways out of Input are finishing the sequence, pressing a wrong pad or reaching `Deadline`, and `Update` turns the latter into `Miss(null)`.

The playback machinery is already reusable. `StartPlayback` sets `playIndex` to 0, sets `nextBeat` to `Elapsed + 0.55` and enters Showing. The Showing branch of `Update` plays each pad and returns to Input with a fresh `Deadline` once `Lit` clears. I can't call `StartPlayback` itself, because it first appends a random pad and may clear popups for the round announcements. So I'll write a separate replay routine that copies only the lead-in: reset `playIndex`, set `nextBeat`, and `Enter(Stage.Showing)`. It leaves `Sequence` alone, so `Interval` and `PressWindow` stay those of the current round, and an echo round replays at its faster speed as it should. It also adds a short popup and plays the Go sound so the request is acknowledged.

For the hit area I'll use an 80 px square centred on `Center`. The pads never reach it. Pad 0's inflated bottom edge sits 70 px above the centre (128 − 52 − 6), and pad 2's top is 70 px below. The side pads' inner edges are 87.96 px out (168.96 − 75 − 6). The pad loop still runs first and returns on a hit, so pad presses behave exactly as before. I'm exposing the square and a read-only flag for the spent replay, so the board can probably show a hint later.

The replay has limits. It is allowed only in Input with `InputIndex` at 0, and only once per game. Allowing it mid-round would let a player stall the deadline indefinitely. The flag is cleared in `SetUp` next to the other per-game state, so a new game gets its replay back. `InputIndex` is already 0 and `Lit` is normally null when Input begins, because Showing waits for `Lit` to clear before entering Input. While the replay plays, `WindowLeft` reads full and `Tap` drops presses, both because the stage is no longer Input. Keyboard players have no way to ask for a replay, since the known key kinds are all directions. That stays out of scope.

For example, suppose round 3 is at Input with no presses yet and the player taps the centre of the buddy. Now nothing happens. With the change, the stage becomes Showing, the first pad lights 0.55 s later, all three pads play at the 0.45 s interval, and then Input resumes with a full 3.36 s window. The same tap after one correct press, or in any later round of the same game, is ignored, as it is today. A test should pin both the successful replay, checking that `Sequence.Count` is unchanged and the stage is Showing, and the refusal cases.

@@ -195,6 +195,7 @@
         playIndex = 0;
         nextBeat = 0;
         ShimmerFrom = -10;
+        ReplayUsed = false;
         // Enter stamps StageTime, so the Intro pause of 0.5 s counts from here.
         Enter(Stage.Intro);
     }
@@ -323,9 +324,36 @@
         for (int index = 0; index < 4; index++)
         {
             // The first pad whose area, grown by 6 px on each side, contains the point takes the
-            // press. Points outside every pad are ignored.
+            // press. Points outside every pad fall through to the buddy check below.
             if (PadRect(index).Inflate(6).Contains(point)) { Tap(index); return; }
         }
+        // Tapping the buddy asks to see the pattern again. Anything else is ignored.
+        if (BuddyRect.Contains(point)) Replay();
+    }
+
+    /// <summary>
+    /// Whether this game's single replay has been spent.
+    /// </summary>
+    public bool ReplayUsed { get; private set; }
+
+    /// <summary>
+    /// An 80 px square on the centre buddy. It stays clear of every pad, even inflated ones.
+    /// </summary>
+    public Rect BuddyRect => new(Center.X - 40, Center.Y - 40, 80, 80);
+
+    private void Replay()
+    {
+        // Only before the first press of a round, and once per game, so it cannot rescue a
+        // half-finished round or stall the deadline.
+        if (CurrentStage != Stage.Input || InputIndex != 0 || ReplayUsed) return;
+        ReplayUsed = true;
+        Popups.Add(new Popup("Once more", new Point(Center.X, Center.Y - 54), Elapsed));
+        SoundPlayer.Shared.Play(GameSound.Go);
+        // Same lead-in as StartPlayback, but no pad is added, so Interval and PressWindow stay
+        // those of this round.
+        playIndex = 0;
+        nextBeat = Elapsed + 0.55;
+        Enter(Stage.Showing);
     }
 
     private void Tap(int pad)
